The file-list page gives no way to narrow a long list. The model exposes a collection view for the files, but it is never created, so it is always null. The select-all toggle is written as if it acts on the visible files, yet it always flips every file. Users need to type part of a file name, see only the matching files, and have the select-all toggle act on just those. There should also be a one-click way to clear the filter. After Remove All, the filter should be cleared so that newly added files are not hidden.

Right now `_filesView` is declared and `FilesView` returns it, but nothing ever assigns it. Any binding to `FilesView` gets null. The select-all routine is named `ToggleSelectAllVisible` and keeps a local called `visibleFiles`, but that local is simply `File`. So the toggle always works on the whole list. The pieces for a filtered list are half there: a view property, a "visible" routine, and the `System.ComponentModel` import for `ICollectionView`. Nothing ties them together. That gap is what I want to close with a name filter on the file list.

The behaviour I want is this. A text property holds what the user types. `FilesView` shows only files whose file name contains that text, compared case-insensitively. An empty or whitespace-only filter shows everything. A command clears the filter. `ToggleSelectAllVisible` acts on the files the view currently shows.

The first real decision is where the view comes from. The obvious call is `CollectionViewSource.GetDefaultView(File)`, and I want to avoid it. The constructor assigns `File` to the very collection the caller passes in, and the viewer page builds this model with that shared list. The default view belongs to the collection instance, not to this model. Setting a filter on it would also filter every other control that binds to the same collection. Creating a private `ListCollectionView` over `File` keeps the filter local to this page. That class lives in `System.Windows.Data`, so the import becomes one of the edits. `ListCollectionView` follows the collection's change notifications. Files appended by `AddFiles` or removed by `RemoveSelected` are picked up and run through the filter without a manual refresh. The view is built in the constructor after `File` is assigned and the handlers are attached, so it wraps the real list rather than the initializer's empty one.

The filter predicate takes the trimmed filter text. If it is empty, every item passes. Otherwise the item must be a `FileItem` with a non-blank `FilePath`, and `Path.GetFileName` of that path must contain the text. I match on the file name, not the full path. Users think in names, and matching on the path would let a folder name like "pdf" make every file under it pass. The extension is part of the name, so typing "pdf" still finds PDFs. `Path.GetFileName` can throw on malformed paths on older frameworks. The predicate therefore catches, logs in the file's usual way, and treats the item as not matching rather than letting the view fail.

The filter property stores null as an empty string. When the value really changes, it calls `Refresh()` on the view and raises a change for a small `IsFilterActive` flag, so the page can show or hide a clear button. `SetProperty` already returns whether the value changed, as `IsAllSelected` and `CurrentStep` use it. I lean on that instead of comparing by hand. The clear command just sets the filter back to empty.

For the toggle I add a helper that returns the view's current items as a list, or all of `File` when the view is null. The null case covers a constructor that failed part-way, since it swallows exceptions. `ToggleSelectAllVisible` then uses that list. The rule stays the same: if any visible file is unchecked, all visible files become checked; otherwise all visible files are cleared. Afterwards `UpdateIsAllSelectedState` still looks at every file in `File`. That is correct, because the select-all flag describes the whole list, and a hidden unchecked file means not everything is selected.

Here is an example. Take three files: "a.pdf" checked, "b.docx" unchecked, "c.pdf" unchecked. With the filter "pdf", the view shows a.pdf and c.pdf. Today the toggle sees all three, finds an unchecked one, and checks all three, so `IsAllSelected` becomes true. With the change it sees only a.pdf and c.pdf, checks both, and leaves b.docx alone. Then `UpdateIsAllSelectedState` finds b.docx unchecked and keeps `IsAllSelected` false. Run the toggle again: both visible files are checked, so both are cleared, and b.docx is still untouched. With an empty filter the helper returns every file in list order, so the toggle behaves exactly as it does now.

I am deliberately not changing the `IsAllSelected` setter. The check box bound to it still pushes its value to every file. Turning it into a visible-only action would change what the existing check box means without anyone asking for it. `RemoveSelected` and `OpenConverterPage` also keep working on every checked file, hidden or not. Removal and conversion act on the user's selection, and the filter is only a viewing aid. The edition limits in `OpenConverterPage` stay exactly as they are.

`RemoveAllFiles` needs one addition. After a confirmed Remove All, the filter text is reset to empty. Otherwise a stale filter would silently hide the files the user adds next, and the page would look empty while `File` holds items. This happens inside the Yes branch after `File.Clear()` and the session clear, next to the existing state updates. A No answer leaves the filter as it is.

`AddFiles` needs nothing. New items enter `File`, the view evaluates them against the current filter on its own, and `UpdateIsAllSelectedState` still runs over the full list. A file added while a filter is active and not matching it is simply not shown until the filter changes. That is the expected behaviour of a filter. `SelectedFiles` and `SelectedPaths` are rebuilt from `File` as before and ignore the filter. That is correct for the same reason the removal and conversion paths are.

The page XAML probably binds its list to `File` today, since `FilesView` has always been null. It still has to be checked and pointed at `FilesView`, with a text box bound to the filter property, before users see the feature. Until then nothing visible changes. With an empty filter even the toggle behaves as before, so existing behaviour stays safe. The viewer page's constructor call keeps compiling unchanged, because the constructor signature is untouched.

The doc comment on `ToggleSelectAllVisible` currently says it acts on every file in `File`, and that becomes false. I rewrite it to describe the visible set and keep the worked example, now framed around a filter. The `FilesView` property gets a short comment explaining that it is a private view over `File` and is not the collection's default view.

The view is created on whatever thread runs the constructor. The model is built as a page's data context, so that is the UI thread, which `ListCollectionView` needs. `Refresh()` is called only from the property setter, which runs on the UI thread through binding. The predicate reads `_fileFilterText` directly rather than going through the property, to avoid pointless property access for every item.

A test should cover several cases. An empty or whitespace filter leaves every file in `FilesView`. A filter like "PDF" matches "report.pdf" case-insensitively. A filter that appears only in a folder name matches nothing. A file with a blank path is hidden whenever a filter is set. The toggle on the three-file example above leaves the hidden file's state alone and reports `IsAllSelected` false. The clear command restores the full view. A confirmed Remove All resets the filter to empty and `IsFilterActive` to false. It is also worth pinning that filtering this model's view does not filter the caller's collection when another view over it is taken.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Data;
 using DocumentOprations.Models;
 using LicenseApi;
 using Document_Viewer;
@@ -60,6 +61,10 @@
         private string _selectedPaths;
         private int _currentStep = 1; // default to page 1
         /// <summary>
+        /// Text typed by the user to narrow FilesView; empty means every file is shown.
+        /// </summary>
+        private string _fileFilterText = string.Empty;
+        /// <summary>
         /// The constructor reassigns this get-only property, so the list ends up being the instance
         /// the caller passed in, and edits here are seen by the caller too.
         /// </summary>
@@ -109,12 +114,19 @@
                 // items it adds later.
                 foreach (var file in File)
                     file.PropertyChanged += FileItem_PropertyChanged;
+                // A private view is used instead of the collection's default view, because File is
+                // shared with the caller and a filter on the default view would reach its bindings
+                // too. The view follows File's changes, so added or removed files are filtered
+                // without a manual refresh.
+                _filesView = new ListCollectionView(File);
+                _filesView.Filter = FilterFileItem;
                 m_dictForFolderSelection = new Dictionary<string, List<string>>();
                 SelectAllCommand = new RelayCommand(o => ToggleSelectAllVisible());
                 RemoveCommand = new RelayCommand(o => RemoveSelected());
                 RemoveAllCommand = new RelayCommand(o => RemoveAllFiles());
                 BackToHomeCommand = new RelayCommand(o => BackToHome());
                 OpenConverterCommand = new RelayCommand(OpenConverterPage);
+                ClearFilterCommand = new RelayCommand(o => FileFilterText = string.Empty);
                 // Opens the upgrade popup modally over the main window, passing the edition this
                 // model was built with.
                 ActivateCommand = new RelayCommand(o => new UpgradePopup(m_ToolVersion) { Owner = Application.Current.MainWindow }.ShowDialog());
@@ -126,15 +138,18 @@
         }
         
         /// <summary>
-        /// Acts on every file in File. Selection flips to checked if any file is unchecked,
-        /// otherwise all are cleared: with three files of which two are checked, all three become
-        /// checked; run again, all three are cleared. An empty list does nothing.
+        /// Acts on the files FilesView currently shows, or on every file when no filter is set.
+        /// Selection flips to checked if any visible file is unchecked, otherwise all visible files
+        /// are cleared: with the filter "pdf" over a checked "a.pdf", an unchecked "b.docx" and an
+        /// unchecked "c.pdf", both pdf files become checked and "b.docx" is left alone; run again,
+        /// both pdf files are cleared. An empty visible set does nothing. IsAllSelected still
+        /// reflects the whole list.
         /// </summary>
         private void ToggleSelectAllVisible()
         {
             try
             {
-                var visibleFiles = File;
+                var visibleFiles = GetVisibleFiles();
                 if (!visibleFiles.Any())
                     return;
 
@@ -341,7 +356,69 @@
         public ICommand ActivateCommand { get; }
         public ICommand BackToHomeCommand { get; }
         public ICommand OpenConverterCommand { get; }
+        public ICommand ClearFilterCommand { get; }
+        /// <summary>
+        /// Private view over File, narrowed by FileFilterText; it is not the collection's default
+        /// view, so the caller's own bindings to the shared list are not filtered.
+        /// </summary>
         public ICollectionView FilesView => _filesView;
+
+        /// <summary>
+        /// Case-insensitive part of a file name; only files whose name contains it stay in
+        /// FilesView. Null is stored as an empty string, which shows every file.
+        /// </summary>
+        public string FileFilterText
+        {
+            get => _fileFilterText;
+            set
+            {
+                if (SetProperty(ref _fileFilterText, value ?? string.Empty))
+                {
+                    _filesView?.Refresh();
+                    OnPropertyChanged(nameof(IsFilterActive));
+                }
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_fileFilterText);
+
+        /// <summary>
+        /// The files FilesView shows now, in list order; falls back to all of File when the view
+        /// was not created.
+        /// </summary>
+        private List<FileItem> GetVisibleFiles()
+        {
+            if (_filesView == null)
+                return File.ToList();
+
+            return _filesView.Cast<FileItem>().ToList();
+        }
+
+        /// <summary>
+        /// Matches the filter against the file name only, not the folder, so a folder called "pdf"
+        /// does not make every file in it match. Files without a path are hidden while a filter is
+        /// set.
+        /// </summary>
+        private bool FilterFileItem(object obj)
+        {
+            try
+            {
+                var filter = _fileFilterText?.Trim();
+                if (string.IsNullOrEmpty(filter))
+                    return true;
+
+                if (!(obj is FileItem item) || string.IsNullOrWhiteSpace(item.FilePath))
+                    return false;
+
+                var name = Path.GetFileName(item.FilePath);
+                return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Error in FilterFileItem: " + ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// After a Yes, both selection lists are emptied and the main window is found or created
         /// and shown with the home page object. Any other answer leaves everything unchanged.
@@ -510,6 +587,8 @@
                 {
                     File.Clear();
                     AppSessionState.SelectedFiles.Clear();
+                    // A leftover filter would hide the files added next, so it is reset with the list.
+                    FileFilterText = string.Empty;
                     UpdateIsAllSelectedState();
                     UpdateSelectedPaths();
                 }
